The wrap sequence breaks when its notifications arrive early or more than once. A stage posted while another is still bringing in its objects starts on top of it, so props, particles and sounds mix. A repeated stage notification spawns a second set of props under the same names, and a repeated finish notification swaps the canvases again later.

Each stage and the finish should happen once per scene, with repeats ignored. Stages should play in the order requested, a waiting one starting after the usual 0.8 second gap. A stage posted while nothing is spawning must start immediately, as today.

The sequence is driven by coroutines. `Start` launches `FirstStep` directly, and the three notification handlers launch `SecondStep`, `ThirdStep` and `ShowNext` with a bare `StartCoroutine`. Nothing records that a stage is in progress or that it has already been played, so every notification is obeyed at once, whatever state the scene is in.

That matters because a stage is not instantaneous. `FirstStep` plays a sound for its first object, waits 0.8 seconds, and only then instantiates `KaoYa1`. Its own comment says the pause exists so that particles and sounds come one after the other. A second stage that starts inside that pause defeats the staggering the pause is there to give.

Take a concrete run. `Start` happens at time 0 and the second-step notification arrives at 0.3 seconds. Today `SecondStep` begins at 0.3, while `goKaoYa1` does not appear until 0.8, so the second stage is under way before the first has finished. What I want is for the first stage to finish at 0.8, and the second to begin at about 1.6, one ordinary gap after the last spawn.

The second fault is repetition. If the second-step notification is posted twice, `SecondStep` runs twice and instantiates `RoastStickPlate` twice. Both clones have "(Clone)" stripped from their names, so the scene holds two objects with an identical name, and `goRoastStickPlate` refers only to the later one. Any lookup by that name elsewhere would probably become ambiguous.

The finish has the same weakness with a delay attached. Posted at 0 and again at 2 seconds, it swaps the canvases at 3.5 and once more at 5.5. The second swap forces the heart canvas off and the next canvas on, even if something else has changed them in between. With the finish accepted only once, the swap happens at 3.5, counted from the first notification, and the later one has no effect.

For repeats, a boolean per notification is enough, set in the handler before the coroutine starts. I prefer this to testing whether the spawned object still exists: a prop that has been used up and destroyed would look as if its stage had never run, and a late repeat would bring it back. It also covers the time a stage spends waiting, when there is no object to test at all.

For overlap, the obvious answer is a single "busy" flag that each new stage polls. That works for one waiting stage, but if two are waiting, the order in which they notice the flag clearing depends on how the engine resumes coroutines. I would rather state the order explicitly: each stage takes a number when it is requested and runs when the count of finished stages reaches that number. Since `StartCoroutine` runs the body up to its first yield immediately, the number is taken at the moment of the request.

Dropping an early notification instead of holding it is not acceptable. The poster probably sends it once, when the player completes an action, so ignoring it would leave the sequence stuck without its next props. Holding it keeps the request and only moves the start. A stage that finds its turn already come skips the waiting branch and makes its first spawn during the `StartCoroutine` call, exactly as it does now.

A waiting stage also needs a gap before it begins. Otherwise its first spawn would come about a frame after the previous stage's last one, and the two sounds would collide again. Pausing 0.8 seconds only in the branch that had to wait gives queued stages the same rhythm as spawns within a stage, without slowing a notification that arrives at a quiet moment.

That makes the wait at the end of `SecondStep` a problem. At present it does nothing except keep the coroutine alive after the roast plate has appeared. Once the end of a stage decides when the next may start, it would hold back a third-step notification that arrives shortly after the plate, and would stretch the gap of one already queued to 1.6 seconds. Removing it means a stage is over when its last object is out, so a third step posted 0.1 seconds after the plate still starts straight away.

Failure inside a stage needs care. Today an exception in one stage ends that coroutine and leaves the others free to start. With turns, a stage that died without giving up its place would block every later one. Driving the stage's enumerator inside a `try` with a `finally` that advances the finished count avoids this, and C# permits yielding inside a `try` that has only a `finally`. This is also why I do not nest the stage with its own `StartCoroutine`: an outer coroutine waiting on an inner one that has thrown may never resume.

One limit remains. If the manager's game object is deactivated in the middle of a stage, the engine stops its coroutines and the `finally` may not run, so a stage requested after reactivation could wait for good. The manager probably stays active for the whole scene, but that should be checked. The once-only rule likewise assumes each later stage is meant to play once per scene, which fits a single pass towards the next canvas but deserves a look at whoever posts the notifications.

The finish stays outside the turn-taking. Its 3.5 second delay is much longer than what remains of any one running stage, and making it queue would move the canvas swap whenever a stage happened to be running. The handler names must stay as they are, because the notification centre is given the handlers as strings. The game tests build the manager with `AddComponent` on a bare game object, and that keeps working, since all new state is private and starts at zero or false.

A test should pin four things. A second step posted during the first stage spawns nothing until after `KaoYa1` has appeared and the gap has passed. Second and third steps posted together play in that order. Posting either step twice leaves one set of its props. Posting the finish twice swaps the canvases once, 3.5 seconds after the first post. A further case worth having is a stage with an unassigned prefab, which should fail by itself and still let the next stage take its turn.

@@ -1,8 +1,9 @@
 /*
  * Runs a three-stage wrap sequence by spawning prefabs, each with a creation particle and sound.
  * FirstStep starts from Start. The WrapManager_SecondStep, _ThirdStep and _WrapFinish
- * notifications each start the matching coroutine, so the order of the later stages follows
- * whoever posts them. Spawned clones are renamed to their prefab names. WrapFinish swaps the heart
+ * notifications each start the matching coroutine once, and repeats are ignored. Stages run one at
+ * a time in the order they are requested, so a stage posted while another is still spawning waits
+ * for it. Spawned clones are renamed to their prefab names. WrapFinish swaps the heart
  * canvas for the next canvas after a delay.
  */
 using UnityEngine;
@@ -36,6 +37,16 @@
 	private GameObject goSauceBrush;
 	private GameObject goKaoYa2;
 
+	// Each stage takes the next number from stagesRequested and runs once stagesFinished reaches
+	// that number.
+	private int stagesRequested = 0;
+	private int stagesFinished = 0;
+
+	// Set by the first notification of each kind, so that a repeat does nothing.
+	private bool secondStepRequested = false;
+	private bool thirdStepRequested = false;
+	private bool wrapFinishRequested = false;
+
 	void Start()
 	{
 		// Found by name in Start, so both objects must already be in the scene when this runs.
@@ -43,7 +54,7 @@
 
 		UI_Next = GameObject.Find (UI_Next_Name);
 
-		StartCoroutine (FirstStep ());
+		StartCoroutine (RunStage (FirstStep ()));
 	}
 
 	void Awake()
@@ -54,6 +65,37 @@
 		NotificationCenter.DefaultCenter ().AddObserver(this,"WrapManager_ThirdStep");
 		NotificationCenter.DefaultCenter ().AddObserver(this,"WrapManager_WrapFinish");
 		GameData2.PieceNumber = 3;
+	}
+
+	// Runs one spawn stage when all stages requested before it are over.
+	IEnumerator RunStage(IEnumerator stage)
+	{
+		// StartCoroutine runs this part at once, so turns follow the order of the requests.
+		int turn = stagesRequested;
+		stagesRequested++;
+
+		if (turn != stagesFinished)
+		{
+			while (turn != stagesFinished)
+			{
+				yield return null;
+			}
+			// Keep this stage's first spawn apart from the last spawn of the stage before it.
+			yield return new WaitForSeconds (0.8f);
+		}
+
+		try
+		{
+			while (stage.MoveNext ())
+			{
+				yield return stage.Current;
+			}
+		}
+		finally
+		{
+			// Also reached when the stage throws, so a failed stage does not block the later ones.
+			stagesFinished++;
+		}
 	}
 
 	IEnumerator FirstStep()
@@ -69,7 +111,7 @@
 
 
 		// The 0.8 s pause staggers the two spawns so their particles and sounds come one after the
-		// other.
+		// other. RunStage leaves the same gap before a stage that had to wait for its turn.
 		yield return new WaitForSeconds (0.8f);
 		//烤鸭饼出现
 		goKaoYa1 = (GameObject)Instantiate (KaoYa1);
@@ -95,10 +137,6 @@
 		goRoastStickPlate.name = goRoastStickPlate.name.Replace ("(Clone)", "");
 		Instantiate (ParticleCreate, goRoastStickPlate.transform.position, Quaternion.identity);
 		SoundManager.instance.PlaySingle (ClipCreate);
-
-		// Nothing follows this wait, so it only delays the end of the coroutine.
-		yield return new WaitForSeconds (0.8f);
-
 	}
 
 	IEnumerator ThirdStep()
@@ -120,23 +158,39 @@
 
 	void WrapManager_SecondStep()
 	{
-		StartCoroutine (SecondStep ());
+		if (secondStepRequested)
+		{
+			return;
+		}
+		secondStepRequested = true;
+		StartCoroutine (RunStage (SecondStep ()));
 	}
 
 	void WrapManager_ThirdStep()
 	{
-		StartCoroutine (ThirdStep ());
+		if (thirdStepRequested)
+		{
+			return;
+		}
+		thirdStepRequested = true;
+		StartCoroutine (RunStage (ThirdStep ()));
 	}
 
 	void WrapManager_WrapFinish()
 	{
+		if (wrapFinishRequested)
+		{
+			return;
+		}
+		wrapFinishRequested = true;
+		// Not a spawn stage, so it takes no turn and its delay counts from the notification.
 		StartCoroutine (ShowNext());
 	}
 
 	IEnumerator ShowNext()
 	{
-		// After 3.5 s the heart canvas is hidden and the next canvas is shown. Each WrapFinish
-		// notification starts this again.
+		// After 3.5 s the heart canvas is hidden and the next canvas is shown. Only the first
+		// WrapFinish notification starts this.
 		yield return new WaitForSeconds (3.5f);
 		UI_Heart.GetComponentInChildren<Canvas> ().enabled = false;
 		UI_Next.GetComponentInChildren<Canvas> ().enabled = true;
